Restarting the mom story only works cleanly once it has finished. If ResetAll arrives during the question, the recording, the reply or the ending, the old run's timers and ending sequence keep going and collide with the new run. A restart at any moment should abandon the old run completely, including its animation states and any open recording controls, and begin again from the opening. Skill should also have no effect once the reply has started, until the next restart, so one run never gives two replies or two endings. Timing of an undisturbed run stays as it is.

A run of this story is held in several places at once: Invoke timers, a chain of coroutines, the flags canClick, isSpeaking and index, a handful of Animator bools, and the props on screen. ResetAll today puts back only some of these. It hides Ring, the picture, huaTong, the flower and the foods, restores the fixed position, lowers canClick, sets index to 0, raises ToStart and schedules Question 6 s out. It calls neither CancelInvoke nor StopAllCoroutines, and it leaves isSpeaking and the other Animator bools as they stand.

That is enough after EndGame, which has already dropped the timers and coroutines itself. At any earlier moment the old run survives the reset. The simplest case is the opening. If ResetAll comes 4 s after Start, the first Question is still due 2 s later and a second one is due at 6 s. Each leads to its own StartRecord 13.5 s on, so recording opens at 15.5 s and again at 19.5 s after the reset.

During recording the damage is less obvious. Say the reset comes 10 s into the 60-second window. The old EndRecord timer has 50 s left, while the new run opens its window at 19.5 s. The old timer therefore closes the new window after 30.5 s, about half of what the child should get. With the timers dropped at the reset, the new window is governed only by its own timer and gets the full 60 s.

The ending is the worst case. Take a reset 3 s after the tap on the model. By the timeline above the coroutine, the flower still appears 2 s after the reset, the picture at 7 s, the food at 12 s and EndGame at 23 s. All of that plays over the new opening. EndGame then calls CancelInvoke, and by 23 s the new recording window has been open for 3.5 s, so its own closing timer is thrown away too. Only Skill can end that recording afterwards. Under the new lines none of those steps happen, because the coroutine is stopped before Question is scheduled.

The reply has its own leak. EndRecord raises isSpeaking, and Update shows Ring once audio on 0 stops. ResetAll hides Ring but does not lower isSpeaking, so Ring can come back in the middle of the next opening. Lowering the flag with the rest of the opening state closes that gap.

A second way to get two timelines is Skill, which goes straight to EndRecord with no check on the stage. Called 6 s after the ending starts, it plays the reply again and sets index from 3 back to 2. Another tap then meets the index 2 branch and starts the ending coroutine a second time. I want EndRecord to return at once when index is 2 or more. Index 0 and 1 still pass, so Skill during the opening or the recording acts as it does now. The cost is that Skill after EndGame is also ignored until ResetAll, which I think is right, since the story is over by then.

I considered simply putting CancelInvoke and StopAllCoroutines at the top of ResetAll. That handles the timers but not the Animator bools, isSpeaking or the recording controls, and the list would still be kept by hand in both Start and ResetAll. I prefer to name the two halves: StopStory abandons whatever is running, and BeginStory opens a run. Start needs only the second, and ResetAll uses both, so the flags and the 6 s delay are written in one place.

Order matters inside ResetAll. StopStory has to run before the props are hidden, because it looks at huaTong.activeSelf to decide whether a recording window is open. If it is, CloseRecording sends Skill2 false and ProgressBar false to the screen and takes huaTong down, the same steps EndRecord performs. I keep that conditional so that an ordinary replay after EndGame sends the screen only the ReGame message it gets today. EndRecord still calls CloseRecording unconditionally, since Skill can arrive before the window opens and those messages go out then as well.

For the Animator, StopStory clears ToDiHuaTong, ToTalk, anim1 and anim2. After a completed run these are probably all false already, so clearing them changes nothing there. In a mid-run reset it keeps a talk or flower pose from being carried into the next opening. Whether the controller has a way back to its start state from every one of those poses lives in the controller asset and still has to be checked in the editor.

The ending is worth reshaping at the same time. It is three coroutines, each starting the next by name, and the picture with its fixed position is handled separately in the last two and once more in EndGame. I want one coroutine, ShowEnding, with ShowPicture and HidePicture keeping the object and the transform together. The waits become 1, 4, 2, 3, 5 and 7 seconds, where the 5 joins the 3 s and 2 s on either side of the last hand-over. The picture still appears at 10 s, the food at 15 s and the second picture at 22 s. The repeated clearing of anim1 at 10 s goes, since it is already cleared at 7 s.

EndGame stays on a 4 s Invoke instead of being called from the end of the coroutine. It calls StopAllCoroutines, and I would sooner not have the sequence stop itself from within. CancelInvoke in StopStory covers that last timer, so a reset during the final picture does not let the closing clip through.

Start deserves a little care. HideProps takes down Ring, huaTong, the flower and the foods, but leaves the picture alone. Start hides the picture directly and does not touch the fixed position, as now, while ResetAll goes through HidePicture because the position may really have been moved by then. The rise tween remains in Start only, so a restart does not replay it, which matches present behaviour.

One thing I leave as it is: a clip already playing when the reset comes is not cut off. I know this class uses the voice manager to play clips and to ask whether audio is playing, and I do not want to assume a stop call on it. The old clip probably ends by itself or gives way when Question plays clips[0]. That is a short overlap of sound, not a second timeline.

The later-story tests already build this lesson through a host helper, so the cases belong there if the helper can advance time. A test should reset 10 s into recording and check that the next window lasts 60 s, then reset 3 s after the ending tap and check that neither flower nor picture appears and the closing clip stays silent. Another should call Skill during the reply and during the ending and expect no second reply. An undisturbed run should still show the picture at 10 s and reach EndGame at 26 s after the tap.

@@ -2,10 +2,11 @@
  * Runs a timed AR story scene whose model is driven by Animator bool parameters rather than named
  * clips. The model rises in, plays a start state, asks a question and opens a recording window of
  * up to 60 seconds. EndRecord, from its timer or from Skill, plays a reply and sets index to 2.
- * Update shows Ring once audio on 0 stops, and a tap on the named collider runs three chained
- * coroutines that show a flower, a picture with swapped materials and food props. The shared
- * fixed-position transform moves while the picture is up and is put back whenever the picture is
- * hidden.
+ * Update shows Ring once audio on 0 stops, and a tap on the named collider runs one coroutine that
+ * shows a flower, a picture with swapped materials and food props. The shared fixed-position
+ * transform moves while the picture is up and is put back whenever the picture is hidden.
+ * Only one run is ever alive: ResetAll abandons the current one, at any stage, before it begins the
+ * next, and each run gives one reply and one ending.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,24 +55,74 @@
         PreFixedPos = FixedPostion.localPosition;
     }
     void Start() {
-        huaTong.SetActive(false);
-        flower.SetActive(false);
+        HideProps();
         pic.SetActive(false);
-        for (int i = 0; i < foods.Length; i++) {
-            foods[i].SetActive(false);
-        }
-        canClick = false;
-        Ring.SetActive(false);
 
         transform.localPosition = new Vector3(0, -0.1f, 0);
         transform.localScale = new Vector3(1, 0.1f, 1);
         transform.DOLocalMoveY(0, 1).SetEase(Ease.OutBack);
         transform.DOScaleY(1, 1).SetEase(Ease.OutBack); 
 
+        BeginStory();
+    }
+
+    /// <summary>
+    /// Opens a run from the first stage, for Start and for ResetAll. Nothing of an earlier run may
+    /// still be pending when this is called.
+    /// </summary>
+    void BeginStory() {
+        index = 0;
+        canClick = false;
+        isSpeaking = false;
         TianXinMao.SetBool("ToStart", true);
-        // Question runs 6 s after Start, and StartRecord runs 13.5 s later, so recording opens
+        // Question runs 6 s after this call, and StartRecord runs 13.5 s later, so recording opens
         // 19.5 s in.
         Invoke("Question", 6f);
+    }
+
+    /// <summary>
+    /// Abandons the run in progress, whatever its stage: drops every timer and the ending
+    /// coroutine, closes an open recording window and clears the bools the run may have set. A clip
+    /// that is already playing is left alone.
+    /// </summary>
+    void StopStory() {
+        CancelInvoke();
+        StopAllCoroutines();
+        // The microphone is up only while the recording window is open.
+        if (huaTong.activeSelf) {
+            CloseRecording();
+        }
+        TianXinMao.SetBool("ToDiHuaTong", false);
+        TianXinMao.SetBool("ToTalk", false);
+        TianXinMao.SetBool("anim1", false);
+        TianXinMao.SetBool("anim2", false);
+    }
+
+    /// <summary>
+    /// Hides everything but the picture, which goes through HidePicture once it has been shown.
+    /// </summary>
+    void HideProps() {
+        Ring.SetActive(false);
+        huaTong.SetActive(false);
+        flower.SetActive(false);
+        for (int i = 0; i < foods.Length; i++) {
+            foods[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the picture with the given material and moves the shared fixed position to suit it.
+    /// HidePicture undoes both.
+    /// </summary>
+    void ShowPicture(Material picMat) {
+        pic.SetActive(true);
+        pic.GetComponent<Renderer>().material = picMat;
+        FixedPostion.localPosition = new Vector3(1.91f, 0.795f, -1.488f);
+    }
+
+    void HidePicture() {
+        pic.SetActive(false);
+        FixedPostion.localPosition = PreFixedPos;
     }
 
     void Question() {
@@ -99,7 +150,7 @@
                     // branch.
                     if (index == 2) {
                         Ring.SetActive(false);
-                        StartCoroutine("ShowAnimation1");
+                        StartCoroutine("ShowEnding");
                         index = 3;
                     }
                     if (index == 0) {
@@ -142,13 +193,26 @@
         }
     }
 
-    void EndRecord() {
+    /// <summary>
+    /// Takes down the microphone and the recording controls on the screen. EndRecord calls it when
+    /// the reply follows, and StopStory when the run is abandoned.
+    /// </summary>
+    void CloseRecording() {
         GameObject ui = GameObject.Find("UIScreen(Clone)");
         if (ui) {
             ui.SendMessage("Skill2", false);
             ui.SendMessage("ProgressBar", false);
         }
         huaTong.SetActive(false);
+    }
+
+    void EndRecord() {
+        // A run has one reply. From index 2 on it has been started, so a late call must not play it
+        // again or pull index back from 3.
+        if (index >= 2) {
+            return;
+        }
+        CloseRecording();
         isSpeaking = true;
         canClick = false;
         // ToTalk stays true until EndGame clears it. CancelInvoke below drops whichever recording
@@ -165,7 +229,7 @@
     /// Timeline from the tap: clip 3 at 1 s, flower at 5 s, picture with mat[1] at 10 s, food and
     /// clip 5 at 15 s, picture with mat[0] at 22 s and EndGame at 26 s.
     /// </summary>
-    IEnumerator ShowAnimation1() {
+    IEnumerator ShowEnding() {
         yield return new WaitForSeconds(1);
 
         script.PlayAudioClip(clips[3], 0, false);
@@ -175,40 +239,25 @@
         TianXinMao.SetBool("anim1", true);
         yield return new WaitForSeconds(2);
         TianXinMao.SetBool("anim1", false);
-        StartCoroutine("ShowAnimation2");
-    }
-
-    IEnumerator ShowAnimation2() {
+        // The flower stays up for 3 s more after anim1 is cleared.
         yield return new WaitForSeconds(3);
-        TianXinMao.SetBool("anim1", false);
+       
         script.PlayAudioClip(clips[4], 0, false);
         flower.SetActive(false);
-        pic.SetActive(true);
-        // The same picture object is reused later with mat[0].
-        pic.GetComponent<Renderer>().material = mat[1];
-        // This is the position used whenever the picture is shown. ShowAnimation3 and EndGame
-        // restore PreFixedPos after it.
-        FixedPostion.localPosition = new Vector3(1.91f, 0.795f, -1.488f);
-        yield return new WaitForSeconds(3);
-       
-        StartCoroutine("ShowAnimation3");
-    }
-
-    IEnumerator ShowAnimation3() {
-        yield return new WaitForSeconds(2);
-        pic.SetActive(false);
+        // The same picture object is shown again below with mat[0].
+        ShowPicture(mat[1]);
+
+        yield return new WaitForSeconds(5);
+        HidePicture();
         for (int i = 0; i < foods.Length; i++) {
             foods[i].SetActive(true);
         }
-        // Restores the fixed position as the picture goes away, before the food props appear.
-        FixedPostion.localPosition = PreFixedPos;
         TianXinMao.SetBool("anim2",true);
         script.PlayAudioClip(clips[5], 0, false);
+
         yield return new WaitForSeconds(7);
         TianXinMao.SetBool("anim2", false);
-        pic.SetActive(true);
-        pic.GetComponent<Renderer>().material = mat[0];
-        FixedPostion.localPosition = new Vector3(1.91f, 0.795f, -1.488f);
+        ShowPicture(mat[0]);
         Invoke("EndGame", 4);
     }
 
@@ -219,9 +268,8 @@
     void EndGame() {
         CancelInvoke();
         StopAllCoroutines();
-        pic.SetActive(false);
+        HidePicture();
         TianXinMao.SetBool("ToTalk", false);
-        FixedPostion.localPosition = PreFixedPos;
         script.PlayAudioClip(clips[6], 0, false);
         GameObject ui = GameObject.Find("UIScreen(Clone)");
         if (ui) {
@@ -231,31 +279,25 @@
     }
 
     public override void Skill() {
-        // Ending recording from outside takes the same path as the 60-second timer.
+        // Ending recording from outside takes the same path as the 60-second timer. Once the reply
+        // has started, EndRecord ignores the call until ResetAll begins a new run.
         EndRecord();
     }
     /// <summary>
-    /// Resets the stage, hides Ring, the picture, the microphone, the flower and all food props,
-    /// and restores the fixed position. It then sets ToStart again and schedules Question 6 s out,
-    /// as Start does.
+    /// Restarts the story from any stage. It first abandons the run in progress, while the
+    /// microphone still tells whether recording is open, then hides Ring, the picture, the
+    /// microphone, the flower and all food props and restores the fixed position. The new run
+    /// begins as in Start, without the rise.
     /// </summary>
     public override void ResetAll() {
         GameObject ui = GameObject.Find("UIScreen(Clone)");
         if (ui) {
             ui.SendMessage("ReGame", false);
         }
-        Ring.SetActive(false);
-        canClick = false;
-        index = 0;
-        pic.SetActive(false);
-        huaTong.SetActive(false);
-        flower.SetActive(false);
-        for (int i = 0; i < foods.Length; i++) {
-            foods[i].SetActive(false);
-        }
-        FixedPostion.localPosition = PreFixedPos;
-        TianXinMao.SetBool("ToStart", true);
-        Invoke("Question", 6f);
+        StopStory();
+        HideProps();
+        HidePicture();
+        BeginStory();
     }
     /// <summary>
     /// Passes the fix flag to the base class and, when the parent has a MoveModelToCamera, to that
